SetGameSetting reads its bool variable only on entering a state. If the variable changes while that state is still active, the chosen gameplay flag keeps the old value, and designers need extra states to push the new one. Let the action optionally keep the flag in step with the variable for as long as the state runs. Actions that don't opt in must behave as they do now.

Today OnEnter does everything: it switches on Setting, copies IsEnabled.Value into the matching place on GamePlaySettings and then calls Finish unconditionally. The comment above that call says the state never waits on the action past the entering frame. So the bool is sampled exactly once, and a variable that flips half a second later has no effect until something enters the state again. IsEnabled is an FsmBool, which can be bound to a variable, so a designer can reasonably expect it to be followed.

I want an opt-in bool, FollowVariable, off by default. The switch moves unchanged into a private ApplySetting method so that OnEnter and a new OnUpdate share it. With the option off, OnEnter applies and finishes as before. With it on, OnEnter skips Finish, remembers the value it applied, and OnUpdate applies again only when IsEnabled.Value differs from it. The simpler route is to write on every frame, but the file's header says the ATB pause case goes through PauseATB or ResumeATB rather than a property. I don't want to call those repeatedly without knowing that repeated calls are harmless. Comparing first also means that another writer of the same flag is left alone until the variable actually moves.

Take Setting at IsGamePaused with the variable false on entry and true a few frames later. Now, the flag is set to false, the action finishes, and the later true never reaches GamePlaySettings. With FollowVariable on, the flag is set to false on entry, and the first update that sees true sets it to true; further updates with true do nothing. With the option off, the same sequence gives what it gives today.

None needs care. It has nothing to follow, so keeping the state waiting on it would be pointless, and I let it finish even when the option is on. I also read IsEnabled for the remembered value only after that check, because None doesn't touch IsEnabled today and an action built without a bool should still pass through cleanly. For any other setting, following means the action doesn't finish by itself, so the state has to be left by some other event. That is inherent in the option, and the field's summary should say so. A constant IsEnabled with the option on simply never changes, so it is applied once and the action stays active.

Reset should turn the option off along with IsEnabled, and actions already saved in scenes probably load with it off since they hold no value for it. The header needs rewording, because it promises that the action finishes at once. Existing tests enter the action for IsWheelRotationEnabled and expect Finished to be true, which still holds by default. New tests should pin down that a following action isn't finished after entry, that a flipped variable reaches the flag on the next update, that an unchanged one causes no second write, and that None finishes either way.

@@ -1,9 +1,10 @@
 /*
  * A PlayMaker state action that writes one chosen flag on the GamePlaySettings singleton from a
- * bool variable, then finishes at once. The designer picks the flag through the Setting enum.
- * OnEnter switches on it and copies IsEnabled.Value into the matching property. The ATB pause case
- * is the exception: it goes through PauseATB or ResumeATB instead of a property. None, or any
- * value the switch does not list, changes nothing but still finishes the action.
+ * bool variable. It finishes at once unless FollowVariable is on. The designer picks the flag
+ * through the Setting enum.
+ * ApplySetting switches on it and copies IsEnabled.Value into the matching property. The ATB pause
+ * case is the exception: it goes through PauseATB or ResumeATB instead of a property. None, or any
+ * value the switch does not list, changes nothing, and None always finishes the action.
  */
 using HutongGames.PlayMaker;
 
@@ -20,6 +21,14 @@
         public GameSetting Setting = GameSetting.None;
 
         public FsmBool IsEnabled;
+
+        /// <summary>
+        /// When on, the action applies IsEnabled again each time it changes and does not finish by
+        /// itself, so the state must be left through another event.
+        /// </summary>
+        public bool FollowVariable;
+
+        private bool appliedValue;
 
         public enum GameSetting
         {
@@ -44,9 +53,34 @@
             // IsEnabled starts as a constant false, so an untouched action clears the chosen flag
             // rather than setting it.
             IsEnabled = false;
+            FollowVariable = false;
         }
 
         public override void OnEnter()
+        {
+            ApplySetting();
+
+            // None has nothing to follow, so it finishes even with FollowVariable on.
+            if (!FollowVariable || Setting == GameSetting.None)
+            {
+                Finish();
+                return;
+            }
+
+            appliedValue = IsEnabled.Value;
+        }
+
+        public override void OnUpdate()
+        {
+            // Only a change is applied, so PauseATB and ResumeATB are not called every frame.
+            if (IsEnabled.Value != appliedValue)
+            {
+                ApplySetting();
+                appliedValue = IsEnabled.Value;
+            }
+        }
+
+        private void ApplySetting()
         {
             switch (Setting)
             {
@@ -114,10 +148,6 @@
                 // Reached for None; every setting keeps its current value.
                 default: break;
             }
-
-            // Finish runs after the switch for every Setting value, so the state never waits on
-            // this action past the entering frame.
-            Finish();
         }
     }
 }
